The example program reads its arguments strictly by position. Choosing the maker or a KKAPI version means spelling out every argument before it. A value in the wrong slot either crashes with a bare parse error or is silently ignored. For example, "1080 10 1.43" runs against the default KKAPI version without any warning.

The arguments should be accepted in any order, with help available. Anything not understood should be reported with the usage text and a failing exit code. The output should start by saying which settings the run actually used, so a mistyped argument can't go unnoticed.

Today Main pulls the arguments out by index. It passes int.Parse(args[0]) as the height and int.Parse(args[1]) as the buttons. It treats args[2] as the maker only when it equals "maker", and takes args[3] as the KKAPI version only when there are more than three arguments. This causes three problems. Nothing checks a value before it reaches Start. Anything in the third slot other than "maker" quietly means the studio. A version in the third slot is dropped.

Take "1080 10 1.43". Here args[2] is "1.43", which is not "maker", and args.Length is 3, so the version stays null. The run uses the stand-in's default 1.42, and the output gives no hint of this. Take "720 maker". Here int.Parse("maker") throws a FormatException from inside Main, with no word on what was expected. Take "1080 0 studo 1.43". The typo is taken as the studio, which happens to be right, but only by luck.

I want Main to hand the argument list to a parser that classifies each argument by what it looks like, not where it sits. "maker" and "studio" name the process. A whole number is the height the first time and the buttons the second time. Anything Version.TryParse accepts is the KKAPI version. Ints are tried before versions, and Version.TryParse needs at least a major and a minor part, so a plain number can never be mistaken for a version. "help", "-h" or "--help" asks for the usage text.

I write the parser as a TryParse with out parameters rather than throwing. That way Main alone decides what to print and which code to return. "help" prints the usage to standard output and returns 0. A problem prints the reason and the usage to standard error and returns 1. This needs Main to return int. Nothing calls Main itself, since the tests go through Start, so that signature change is safe. I also considered named options such as "--height=720". That would break the positional form people already use, though. Classifying by shape keeps "1080 0 maker 1.43" meaning exactly what it meant before.

The parser rejects several things. Any argument it does not understand is an error. So is a third number, a second process word, and a second version, since a repeat is almost certainly a mistake. It also checks ranges. A height must be above 0, because Start writes it straight into Screen.height and a zero or negative screen makes every layout number meaningless. The buttons cannot be fewer than 0, because the value becomes StandIns.ButtonsPlugin.Count. "0 0 maker" used to run with a zero screen height and now fails with a message; I count that as the point of the change. If nothing is given, the defaults are the same as today: 1080, 0, the studio, and a null version so the stand-in keeps its own.

Start does not change at all. It keeps its signature and its defaults, so every test call stays as it is, including the ones passing toggles with true and a loaded callback, or kkapiVersion "1.43".

The second visible change is at the top of Print. It writes one line naming the process, Screen.height, StandIns.ButtonsPlugin.Count and the KKAPI version found in Chainloader.PluginInfos["marco.kkapi"].Metadata.Version. The height, buttons and KKAPI version are read back from what the run set up, not echoed from the arguments, so the line shows what actually took effect. Print already receives maker, so the process can come from there. The usage text lives in a constant at the end of the class. The class summary, which currently describes the arguments as a fixed sequence, has to be rewritten to describe the any-order form and the help and failure behaviour.

Under the new lines, "1080 10 1.43" runs the studio with 10 buttons and KKAPI 1.43. The first printed line reads "Process: studio, Screen.height: 1080, buttons: 10, KKAPI: 1.43". "720 maker" runs the maker at height 720 with 0 buttons. "1080 0 studo 1.43" stops with "Not understood: studo", the usage text, and exit code 1. "maker 1.43 1080 60" means the same as "1080 60 maker 1.43".

A test should pin down several things. Reordered arguments must give the same settings. A version given in the third position must no longer be lost. An unknown word, a third number, a repeated process and a non-positive height must each fail with code 1. "help" must return 0. The first output line must match the settings the run really used.

@@ -10,16 +10,29 @@
 {
 	/// <summary>
 	/// The start: does the BepInEx loader's part in the stand-in game and no more, then prints what the plug-in
-	/// did. Arguments: Screen.height (1080), plug-in buttons (0; the sidebar's toggles in the maker), "maker" for
-	/// the maker's process, and the KKAPI version to stand in for (1.42).
+	/// did. Arguments, in any order: Screen.height (1080) and then the plug-in buttons (0; the sidebar's toggles
+	/// in the maker) as whole numbers, "maker" or "studio" for the process (studio), and the KKAPI version to
+	/// stand in for as a dotted version (1.42). "help" prints the usage and returns 0; anything not understood
+	/// prints the reason and the usage and returns 1.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main(string[] args)
+		public static int Main(string[] args)
 		{
-			var maker = args.Length > 2 && args[2] == "maker";
-			var before = Start(args.Length > 0 ? int.Parse(args[0]) : 1080, args.Length > 1 ? int.Parse(args[1]) : 0, maker, args.Length > 3 ? args[3] : null);
+			if (!TryParse(args, out var height, out var buttons, out var maker, out var kkapiVersion, out var error))
+			{
+				if (error == null)
+				{
+					Console.WriteLine(Usage);
+					return 0;
+				}
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(Usage);
+				return 1;
+			}
+			var before = Start(height, buttons, maker, kkapiVersion);
 			Print(before, maker);
+			return 0;
 		}
 
 		/// <summary>
@@ -59,8 +72,58 @@
 			if (kkapiVersion != null)
 				Chainloader.PluginInfos["marco.kkapi"].Metadata.Version = new Version(kkapiVersion);
 		}
+		/// <summary>
+		/// Reads the arguments Main takes. Returns false with error null for help, and false with the reason for
+		/// an argument it does not understand, one given twice or a number out of range.
+		/// </summary>
+		private static bool TryParse(string[] args, out int height, out int buttons, out bool maker, out string kkapiVersion, out string error)
+		{
+			height = 1080;
+			buttons = 0;
+			maker = false;
+			kkapiVersion = null;
+			error = null;
+			var numbers = 0;
+			bool? process = null;
+			foreach (var arg in args)
+			{
+				if (arg == "help" || arg == "-h" || arg == "--help")
+					return false;
+				if (arg == "maker" || arg == "studio")
+				{
+					if (process != null)
+						error = $"The process is given twice: {arg}";
+					process = arg == "maker";
+				}
+				else if (int.TryParse(arg, out var number))
+				{
+					if (numbers == 2)
+						error = $"More than two numbers: {arg}";
+					else if (numbers == 0 ? number <= 0 : number < 0)
+						error = $"{(numbers == 0 ? "The height must be above 0" : "The buttons cannot be fewer than 0")}: {arg}";
+					else if (numbers == 0)
+						height = number;
+					else
+						buttons = number;
+					numbers++;
+				}
+				else if (Version.TryParse(arg, out _))
+				{
+					if (kkapiVersion != null)
+						error = $"The KKAPI version is given twice: {arg}";
+					kkapiVersion = arg;
+				}
+				else
+					error = $"Not understood: {arg}";
+				if (error != null)
+					return false;
+			}
+			maker = process == true;
+			return true;
+		}
 		private static void Print(Dictionary<Image, Sprite> before, bool maker)
 		{
+			Console.WriteLine($"Process: {(maker ? "maker" : "studio")}, Screen.height: {Screen.height}, buttons: {StandIns.ButtonsPlugin.Count}, KKAPI: {Chainloader.PluginInfos["marco.kkapi"].Metadata.Version}");
 			Console.WriteLine($"TextureScale: {FixStudioToolbarPlugin.TextureScale}");
 			Console.WriteLine($"Language: {FixStudioToolbarPlugin.Language}");
 			Console.WriteLine($"NumberOfOptionCols: {FixStudioToolbarPlugin.NumberOfOptionCols}, NumberOfOptionRows: {FixStudioToolbarPlugin.NumberOfOptionRows}, OptionRect: {FixStudioToolbarPlugin.OptionRect}");
@@ -82,5 +145,12 @@
 			}
 			Console.WriteLine("DependencyErrors: " + (Chainloader.DependencyErrors.Count == 0 ? "none" : string.Join("; ", Chainloader.DependencyErrors)));
 		}
+		private const string Usage =
+			"Usage: Example [height] [buttons] [maker|studio] [KKAPI version] | help\n" +
+			"  height         Screen.height, above 0 (1080)\n" +
+			"  buttons        plug-in buttons, or the sidebar's toggles in the maker, 0 or more (0)\n" +
+			"  maker|studio   the process to stand in for (studio)\n" +
+			"  KKAPI version  a dotted version such as 1.43 (1.42)\n" +
+			"The arguments may come in any order; the first number is the height, the second the buttons.";
 	}
 }
